The product list can only be opened for editing by double-clicking a row. Someone working from the keyboard can search and arrow down to a product but has no way to open it. Pressing Enter on the selected row should open it for editing, the same as a double-click.

Today the only way into the edit dialog for an existing product is `dataGridView1_CellDoubleClick`. It reads the hidden `col_id` cell of the clicked row, opens `_ProductAddEdit` with that id, waits for the dialog to close and then calls `LoadProducts`. The grid is read-only with full-row selection, so arrow keys already move a highlighted product row. When Enter is pressed, though, the DataGridView simply moves the current cell down one row. A keyboard user who types in the search box and tabs into the grid can reach the right product but cannot open it.

I will add a `KeyDown` handler on `dataGridView1` and wire it up next to the existing `CellDoubleClick` subscription. When the key is a plain Enter and there is a current row, the handler marks the key as handled and suppresses the key press, which stops the default move to the next row. It then opens `_ProductAddEdit` for `dataGridView1.CurrentRow.Index` and reloads. This is the same sequence as the double-click handler, down to the using declaration, so the dialog is disposed only after the reload.

I could have pulled the dialog opening into a shared method, but that would change the double-click handler for no real gain. Two short copies are easier to read in this form's existing style. I also thought about changing the window title to mention Enter. I am leaving the visible text alone because callers in the laundry, restaurant and salon screens open this form as it is.

There are a few edge cases. When a search matches nothing, `CurrentRow` is null and Enter does nothing. The handler reacts only when no modifier is held, so Shift+Enter and Ctrl+Enter keep their default behaviour. After the reload, `LoadProducts` clears and refills the grid, so the selection returns to the first row, just as it does after a double-click.

For example, say the current row is the third product with id 17. Today Enter moves the selection to the fourth row and no dialog opens. With the change, Enter opens `_ProductAddEdit` for id 17 and the selection stays put until the list is read again. A test should check that Enter on a selected row opens the dialog with that row's id and that Enter on an empty grid does nothing.

@@ -102,6 +102,22 @@
             LoadProducts();
         }
 
+        /// <summary>
+        /// Enter on the selected row opens it for editing the same way a double-click does. The
+        /// key is swallowed so the grid does not also move the selection down a row.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no rows (for example a search that matched nothing) there is no id to open.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || dataGridView1.CurrentRow == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            using _ProductAddEdit productAddEdit = new _ProductAddEdit(Common.Common.ConvertToInteger(dataGridView1["col_id", dataGridView1.CurrentRow.Index].Value), 0, "");
+            productAddEdit.ShowDialog();
+            LoadProducts();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
@@ -185,6 +201,7 @@
             this.dataGridView1.Size = new Size(868, 440);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
 
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.BackColor = Color.CornflowerBlue;
